Pickups are wasted once the ship is already at full strength. A power drop at the highest shot power, or a 1up at the highest life count, is collected and removed but does nothing at all. The random drop makes this worse: it can land on one of those dead effects even when others would still help. Players who are already maxed out should still be rewarded for collecting drops. A power or 1up that cannot take effect should pay out points instead, and the random drop should only pick effects that actually do something.

Collecting a drop goes through PickUp, which takes the drop type and switches on it. Type 0 adds 10 points. Type 1 raises power with Math.Min(power + 1, 5). Type 3 fires the 24-bullet circle. Type 4 raises Life with Math.Min(Life + 1, 5). Type 2 is the random drop: it first swaps itself for one of { 0, 1, 3, 4 }, chosen uniformly with new Random().Next, and then falls through to the same switch. Whatever happens, scoreUpdate runs at the end and Collition removes the drop from the list.

The gap is in the two capped cases. When power is already 5, Math.Min(power + 1, 5) gives 5 again, so a power drop changes nothing. The same holds for Life at 5 and a 1up. The drop still vanishes from the field, so the player sees it taken and gets nothing for it. The cap itself is correct: the side panel has five life icons and five power icons, and scoreUpdate loops over exactly those five. Shoot also spreads power bullets 10 px apart, so the shot width depends on power staying small. The cap should stay. Only what happens at the cap needs to change.

The random drop inherits the problem. It picks among four outcomes without looking at the ship. Take a fully powered ship with five lives: half the random picks (1 and 4) do nothing, and the other half give 10 points or the circle. Even a ship that is maxed on only one of the two wastes a quarter of its random drops.

I see two ways to fix the capped cases. One is to keep the switch as it is and detect afterwards that nothing changed. The other is to branch on the cap directly. Branching reads far better. In case 1, if power is below the maximum, it goes up by one; otherwise the player gets a fixed bonus through getScore. Case 4 works the same way with Life. This also replaces the bare 5 in both places with named constants, MaxPower and MaxLife. I put them next to the other state fields with a comment saying the panel has five icons for each, so the link between the limit and the display is written down instead of living only in two literals.

For the bonus I want distinct amounts that are clearly worth more than the plain points drop's 10, since a power or life is a rarer and stronger drop. I set 30 for a surplus power drop and 50 for a surplus 1up. These are constants as well (FullPowerPoints and FullLifePoints), so they can be tuned in one place. Paying them out through getScore, as the points drop does, keeps the score digits refreshing the same way.

For the random drop, the code itself suggests one approach: leave the uniform pick over { 0, 1, 3, 4 } alone and let the new overflow branches turn a dead pick into points. That alone would already stop the waste. But it would make a random drop at full stock mostly a points drop, and a random drop should feel like a real roll among effects. So I restrict the pool instead. A small helper, RandomUsefulDrop, starts from 0, adds 1 only if power is below MaxPower, always adds 3, and adds 4 only if Life is below MaxLife, then picks uniformly from what remains. The list is built in numeric order, so with nothing capped the candidates and their order match the old array exactly. The odds are then the same as today: one in four for each.

Because types 0 and 3 never hit a cap, the pool always has at least two entries, and Next never sees a zero count. I keep new Random() per call, as the code already does. Changing how the randomness is seeded is not part of this feature.

The doc comment on PickUp currently says 2 is "random (one of the other four)". That becomes false once the pool can shrink, so I rewrite it. It should say that the random drop chooses only among the other effects that still do something, and that a power or 1up at the maximum is paid as points.

Example one: power is 5, Life is 3, score is 120, and the ship touches a type 1 drop. Today power stays 5, score stays 120, and the drop disappears. With the change, power stays 5 and getScore(30) brings the score to 150, which the digit boxes show right away. Example two: power 5, Life 5, and a type 2 drop. Today the choice is uniform over 0, 1, 3, 4, so half the time nothing happens. With the change the pool is { 0, 3 }, so it is 10 points or the circle, each with probability one half. If the ship has power 5 but only 4 lives, the pool is { 0, 3, 4 }, and each outcome has a one-in-three chance.

Edge cases: a 1up at Life 4 still raises Life to exactly 5, because the test is Life < MaxLife followed by Life++. Life can never go above 5 through a pickup, the same as before. The same reasoning holds for power. Life at 0 is game over elsewhere, so pickups there do not matter. getScore calls scoreUpdate, and PickUp calls it again at the end. That repeat already happens for the points drop and does no harm. Nothing about collisions, invincibility or the skills is touched. Collition still calls PickUp with the same arguments.

For callers nothing changes in signatures. Life, power and score stay public fields with the same meaning. The only difference they can observe is that score can now rise from a power or 1up drop at full stock, and that random drops at full stock never land on the dead effects.

A test should cover several cases. A power drop at power 4 gives power 5 and no points. A power drop at power 5 gives power 5 and plus 30. A 1up at Life 5 gives plus 50, and a 1up at Life 4 gives 5 lives and no points. Repeated random drops on a fully stocked ship only ever produce type 0 or type 3 effects. On a ship below both caps, all four effects should still appear over many draws.

@@ -18,6 +18,12 @@
         public List<Barrier> skill_barrier;
         // One charge each for the Q, W, E and R skills.
         int skillQ, skillW, skillE, skillR;
+        // Highest life count and shot power; the side panel has five icons for each.
+        const int MaxLife = 5;
+        const int MaxPower = 5;
+        // Points paid instead of a power or 1up drop that would be wasted at the maximum.
+        const int FullPowerPoints = 30;
+        const int FullLifePoints = 50;
 
         public MainCharacter()
         {
@@ -109,15 +115,15 @@
             }
         }
         /// <summary>
-        /// Acts by drop type, as DropImage names them: 0 points, 1 power, 2 random (one of the
-        /// other four), 3 circle, 4 1up.
+        /// Acts by drop type, as DropImage names them: 0 points, 1 power, 2 random, 3 circle,
+        /// 4 1up. A power or 1up picked up at the maximum is paid out as points instead, and the
+        /// random drop only chooses among the other four effects that still do something.
         /// </summary>
         void PickUp(int drop_type, List<Bullet> bullets)
         {
             if (drop_type == 2)
             {
-                int[] others = { 0, 1, 3, 4 };
-                drop_type = others[new Random().Next(others.Length)];
+                drop_type = RandomUsefulDrop();
             }
             switch (drop_type)
             {
@@ -125,16 +131,37 @@
                     getScore(10);
                     break;
                 case 1:
-                    power = Math.Min(power + 1, 5);
+                    if (power < MaxPower)
+                        power++;
+                    else
+                        getScore(FullPowerPoints);
                     break;
                 case 3:
                     Circle(bullets);
                     break;
                 case 4:
-                    Life = Math.Min(Life + 1, 5);
+                    if (Life < MaxLife)
+                        Life++;
+                    else
+                        getScore(FullLifePoints);
                     break;
             }
             scoreUpdate();
+        }
+        /// <summary>
+        /// Picks the effect of a random drop among points, power, circle and 1up, leaving out
+        /// power and 1up while they are already at the maximum. Points and circle always stay.
+        /// </summary>
+        int RandomUsefulDrop()
+        {
+            List<int> useful = new List<int>();
+            useful.Add(0);
+            if (power < MaxPower)
+                useful.Add(1);
+            useful.Add(3);
+            if (Life < MaxLife)
+                useful.Add(4);
+            return useful[new Random().Next(useful.Count)];
         }
         void Circle(List<Bullet> bullets)
         {
